BHXHType is a code that callers compare exactly, for example with "2", yet the record keeps any white space around the value it is given. A record holding "2 " therefore matches no type. BHXHType should always read back without leading or trailing white space, including on records restored by field-based serialization. Null and empty values, and every other property, should behave as they do today.

The BHXHType setter stores whatever it receives, and the header says as much: each property only reads or writes its private field. That suits free text, but BHXHType is not used as free text. The detail form FrmChiTietTK01_TS_PhuLuc.cs decides how to treat a record with an exact test, BHXHType == "2". String equality in C# counts every character, so a padded code is simply a different code, and nothing signals the mismatch.

With the present setter, assigning "2 " stores "2 ", and comparing that with "2" gives false. The same happens to a code taken from an XML element whose text is wrapped onto its own line, since the line breaks and indentation arrive as part of the string. With trimming in the setter, "2 " is stored as "2" and the comparison holds. A value such as "3", which the declaration tests assign, has nothing to trim and is stored as it is.

I could trim at each comparison instead, but then every present and future caller has to remember it, and the record would still pass the padded code on. The record is the one place every value goes through. I limit this to BHXHType and leave CT01 to CT10 alone: the form reads those as content to show or convert, and white space in them may be intended. The setter alone is not enough, though. The header promises that the object also passes through the runtime's field-based serialization, and that route fills the private field without calling any setter. An object saved earlier with "2 " would come back still padded. A private callback that runs after such deserialization closes that gap, and both routes share one small helper so they cannot drift apart. XmlSerializer assigns through the public property, so it needs nothing further, and the element name and shape stay the same.

Null has to stay null, because trimming a null reference would throw where the setter accepts it today, and because null and empty are distinct values for a string property. Empty stays empty, while a value made only of white space becomes empty, which is the one case where a non-empty input turns into an empty one. The mapping layer deserves a check: if it goes through the property and the stored column holds padded codes, it will probably see a loaded record as changed and write the trimmed code back. The header's claim that the class has no logic also stops being true, so its wording has to follow.

A test should pin down that "2 " and "\n2\n" read back as "2", that null and "" come back unchanged, and that an object whose private field is padded is clean after a field-based round trip. It should also assign " a " to CT01 and expect exactly " a " back, so the trimming does not spread to the content slots.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as plain data: an int ID, two int references (IdRef and IdChiTiet), a bool
- * TrangThai, a BHXHType string and ten string slots CT01 to CT10. It has no logic of its own. Each
- * property only reads or writes its private field, so callers or a mapping layer fill the object
+ * TrangThai, a BHXHType string and ten string slots CT01 to CT10. Its only logic is that BHXHType
+ * drops leading and trailing white space. Every other property only reads or writes its private
+ * field, and no property depends on another, so callers or a mapping layer fill the object
  * and read it back in any order. The attributes and public properties let the same object pass
  * through XmlSerializer and the runtime's field-based serialization without extra code.
  */
@@ -140,8 +141,28 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
-				_BHXHType = value;
-			}
+				_BHXHType = TrimType(value);
+			}
+		}
+
+		/// <summary>
+		/// BHXHType is a code that callers compare exactly, so "2 " has to become "2". Null stays
+		/// null and an empty string stays empty.
+		/// </summary>
+		private static string TrimType(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// Formatters that copy fields fill _BHXHType without calling the property setter, so the
+		/// code is trimmed here once the object has been restored. XmlSerializer does not use this
+		/// callback; it assigns through the property.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		private void TrimTypeAfterDeserialize(System.Runtime.Serialization.StreamingContext context)
+		{
+			_BHXHType = TrimType(_BHXHType);
 		}
 
 		public virtual string CT01
